When a parameter row is selected, focus jumps to the code text box. The arrow keys then act on the text box and not on the list. On a handheld terminal this means the user has to tap the list to move to another parameter, for example to correct a value entered earlier or to skip one. The user should be able to press Up or Down while in the text box to move to the previous or next parameter. The effect should be the same as tapping that row, and the selection should stop at the first and last rows instead of wrapping around.

Selecting a row runs listParametry_SelectedIndexChanged. That handler copies the row's hidden IDs into _IDCteckaParametru and _IDCisParametru, puts the stored value into txtCarKod, updates lblParametr and then calls txtCarKod.Focus(). ReadParametrDataset also puts focus on the list first, and the selection handler then moves it on to the text box. From that point every key goes to the text box. A single-line text box does nothing useful with Up or Down, and txtCarKod_KeyPress only sends a value on Enter. Arrow keys do not raise KeyPress anyway. So the only way to reach another parameter is to tap the list, which is awkward on a small terminal screen.

I want Up and Down pressed in txtCarKod to move the list selection by one row. The cleanest way is to select the target ListViewItem the same way ReadParametrDataset already does, by setting Selected and Focused. SelectedIndexChanged then runs exactly as it does for a tap. It loads the IDs, the value and the label, and it returns focus to the text box, so the user can keep pressing arrows. I could instead copy the SubItems reading into the new handler, but that would duplicate logic that must stay in step with the column layout, and the existing handler already covers it.

The new handler works from _IndexList, which SelectedIndexChanged keeps up to date. If no row has been selected yet, _IndexList is -1 and either key starts at row 0. I also treat a value outside the current item count as "start at 0", because the list can be rebuilt with fewer rows. Up subtracts one and Down adds one. A target below 0 or at or above Items.Count is ignored, so the selection stops at the ends. I set e.Handled for both arrow keys even when nothing moves, because they have no editing meaning in this box. Every other key returns straight away, so Enter and typed characters still reach txtCarKod_KeyPress untouched.

Before selecting the new row I deselect the old one. If the list allows more than one selected row, selecting a second row would leave both selected. SelectedIndexChanged only reads the first selected index, so pressing Down would then keep reloading the old row. Deselecting first fires SelectedIndexChanged with an empty selection, and its loop does nothing in that case, so the previous values stay. The next selection then loads the new row.

The handler has to be wired up in code. I subscribe txtCarKod.KeyDown in Load right after RegisterEventScanner, and I unsubscribe it in the Closed handler next to UnRegisterEventScanner. This mirrors how the scanner subscription is handled. If Load fails before subscribing, the removal in Closed is harmless. I also fix the Load and Closed summaries and the header comment, which describe selection and setup and would otherwise be incomplete.

Here is an example with three rows where row 1 is selected, so _IndexList is 1. Today, pressing Down in the text box leaves _IDCisParametru at row 1's ID, and the next scan is sent for row 1. With the change, Down selects row 2. SelectedIndexChanged sets _IDCisParametru from row 2's fourth column and fills txtCarKod with row 2's stored value or an empty string, and the next scan is sent for row 2. Pressing Down again computes 3, which is not below 3, so nothing changes. Pressing Up twice from row 2 reaches row 0, and a third Up computes -1 and is ignored.

One consequence is that switching rows replaces any text the user typed but has not sent with the new row's value. That is also what a tap does today, so it is consistent. The change has no effect on the web service arguments, the operation codes or the way ReadParametrDataset picks the next unfilled row after a successful entry.

A test should cover several cases. Down and Up should change the selected row and the label to the neighbouring parameter's name. Both keys should do nothing at the first and last rows. With nothing selected, either key should select row 0. Enter should still send the typed text for the row chosen with the arrows. After the form closes, arrow key handling should no longer be attached.

@@ -3,8 +3,9 @@
  * selected parameter, sending each entry to a web service. The caller sets the IDs, TypCallFrom
  * and optionally ParametrDataset before showing the form; Load then fills the list, and every
  * successful web service call replaces ParametrDataset with the returned set and rebuilds the list
- * through ReadParametrDataset. Selecting a row stores that row's hidden IDs in fields, which the
- * next scan or Enter key sends. OK and Konec each make one closing call and, on success, set
+ * through ReadParametrDataset. Selecting a row, by tapping it or with Up and Down in the text box,
+ * stores that row's hidden IDs in fields, which the next scan or Enter key sends. OK and Konec
+ * each make one closing call and, on success, set
  * DialogResult, after which the Closed handler releases the scanner and input panel.
  */
 using System;
@@ -201,8 +202,9 @@
             _scanner.Done -= new Scanner.InterfaceDevice.ActionReadScannerCodeHandler(_scanner_Done);
         }
         /// <summary>
-        /// Load order: resize, subscribe to scans, hide the input panel, fill the list, then turn
-        /// the scanner on last so no scan can arrive before the list exists.
+        /// Load order: resize, subscribe to scans and to arrow keys in the text box, hide the input
+        /// panel, fill the list, then turn the scanner on last so no scan can arrive before the
+        /// list exists.
         /// </summary>
         private void FrmParametrDataSet_Load(object sender, EventArgs e)
         {
@@ -211,6 +213,7 @@
                 NastavVelikostFormulare();
 
                 RegisterEventScanner();
+                txtCarKod.KeyDown += new KeyEventHandler(txtCarKod_KeyDown);
 
                 klavesnice.Enabled = false;
 
@@ -517,6 +520,43 @@
         }
 
         /// <summary>
+        /// Up and Down in the text box move the selection to the previous or next row, so the user
+        /// can switch parameters without tapping the list; other keys are passed on untouched.
+        /// </summary>
+        private void txtCarKod_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Arrow keys never edit the text box, so they are consumed even at the list ends.
+            e.Handled = true;
+
+            int nPocetRadku = listParametry.Items.Count;
+            if (nPocetRadku == 0)
+                return;
+
+            // With no valid row selected yet either key starts at the first row.
+            int nNovyIndex;
+            if (_IndexList < 0 || _IndexList >= nPocetRadku)
+                nNovyIndex = 0;
+            else if (e.KeyCode == Keys.Up)
+                nNovyIndex = _IndexList - 1;
+            else
+                nNovyIndex = _IndexList + 1;
+
+            // The selection stops at the first and last row instead of wrapping around.
+            if (nNovyIndex < 0 || nNovyIndex >= nPocetRadku)
+                return;
+
+            // The old row is deselected first so SelectedIndexChanged sees only the new row and
+            // loads its IDs, value and label exactly as a tap would.
+            if (_IndexList >= 0 && _IndexList < nPocetRadku)
+                listParametry.Items[_IndexList].Selected = false;
+            listParametry.Items[nNovyIndex].Selected = true;
+            listParametry.Items[nNovyIndex].Focused = true;
+        }
+
+        /// <summary>
         /// Enter with a non-empty text box sends the typed text like a scan, but with 2 instead of
         /// 1 as the sixth argument; other keys are passed on untouched.
         /// </summary>
@@ -650,7 +690,7 @@
         /// <summary>
         /// Runs after any close, whether through OK, Konec or the Load failure, and undoes the
         /// setup from Load: hides and disposes the input panel, turns the scanner off if it is on
-        /// and removes the scan handler.
+        /// and removes the scan handler and the arrow key handler.
         /// </summary>
         private void FrmParametrDataSet_Big_Closed(object sender, EventArgs e)
         {
@@ -661,6 +701,7 @@
                 _scanner.DisableBar();
 
             UnRegisterEventScanner();
+            txtCarKod.KeyDown -= new KeyEventHandler(txtCarKod_KeyDown);
         }
 
         /// <summary>
